In the dgMal_Kh_V settings grid there is no direct way to empty an account cell: Delete is treated like any other key that starts a search. Delete should instead clear the selection without a search form. On a Moen cell it should empty the row's whole account choice. On a Tafsil cell it should drop only the Tafsil and leave the row pointing at its Moen account.

The handler never looks at which key arrives once it is past its early checks. On the Moen side it goes straight to copying the row's code and name into the globals in preparation for a search. On the Tafsil side it looks up Tafsir_Pazir, may show a dialog, and then fills the four Tafsil-related cells from the globals. Delete takes the same route as a letter, so a user who wants to remove an account has to go through a picker whose purpose is choosing one.

I want Delete handled inside each of the two regions and not in one block at the top, because each region already knows which kind of cell is selected and the two meanings differ. A Tafsil belongs to its Moen, so Delete on a Moen cell has to empty both accounts, blank the table name and set the ID to "0". It then returns before the globals are touched, so nothing left over from a search can leak back into the row. If Moen and Tafsil cells are selected together, the Moen meaning wins, which is right because it covers the other.

The Tafsil side needs more care. Emptying the code and name alone would leave Name_tbl_Hesab_Mal_Kh_V and ID_tbl_Hesab_Mal_Kh_V pointing at the Tafsil that was just removed. The row has to fall back to "tbl_Sarfasl" with the Moen's own ID. The existing query already finds that Moen record, so I can ask it for ID_tbl_Sarfasl as well and avoid a second lookup. Say the Moen's ID is 12 and the row holds Tafsil "305". Today Delete ends with the four cells written from the globals, whatever the search left there. Afterwards the code and name are empty, the table is "tbl_Sarfasl" and the ID is "12".

The Delete check belongs before Tafsir_Pazir is parsed. Clearing does not depend on whether the Moen accepts a Tafsil, and an empty Tafsir_Pazir would otherwise raise a FormatException for a key that only removes something. It also means that a "False" Moen keeps its real ID on Delete. The check sits inside the branch where the Moen record is found, since the ID comes from there. The comment saying the four cells are always overwritten after the lookup has to be narrowed, because Delete now leaves earlier.

I also set e.Handled when Delete clears something, so that the grid does not act on the same key as well, for instance by removing a fully selected row. One thing still has to be checked: Is_Grid_Move_Key probably does not accept Delete, but if it did, the key would never get this far. Tests should pin down Delete on a Moen cell, on a Tafsil cell under a "True" and a "False" Moen, and with an empty Tafsir_Pazir, each without a dialog, plus an ordinary key still reaching the search. The main form creates frmSettings with no arguments, and that is unaffected.

@@ -43,6 +43,20 @@
                 {
                     ///انتخاب حساب معین 
 
+                    // Delete on a Moen cell clears the whole row without opening a search form.
+                    // The Tafsil cells go too, because they belong to the Moen account.
+                    if (e.KeyCode == Keys.Delete)
+                    {
+                        dgMal_Kh_V["Cd_Tafsl_Mal_Kh_V", dgMal_Kh_V.CurrentRow.Index].Value = "";
+                        dgMal_Kh_V["Nam_Tafsl_Mal_Kh_V", dgMal_Kh_V.CurrentRow.Index].Value = "";
+                        dgMal_Kh_V["Cd_Moen_Mal_Kh_V", dgMal_Kh_V.CurrentRow.Index].Value = "";
+                        dgMal_Kh_V["Nam_Moen_Mal_Kh_V", dgMal_Kh_V.CurrentRow.Index].Value = "";
+                        dgMal_Kh_V["Name_tbl_Hesab_Mal_Kh_V", dgMal_Kh_V.CurrentRow.Index].Value = "";
+                        dgMal_Kh_V["ID_tbl_Hesab_Mal_Kh_V", dgMal_Kh_V.CurrentRow.Index].Value = "0";
+                        e.Handled = true;
+                        return;
+                    }
+
                     ClassLayer.GlobalVars.Global_Code_Hesab_Sarfasl = dgMal_Kh_V["Cd_Moen_Mal_Kh_V", dgMal_Kh_V.CurrentRow.Index].Value.ToString().Trim();
                     ClassLayer.GlobalVars.Global_Name_Hesab_Sarfasl = dgMal_Kh_V["Nam_Moen_Mal_Kh_V", dgMal_Kh_V.CurrentRow.Index].Value.ToString().Trim();
                     if (dgMal_Kh_V["Cd_Moen_Mal_Kh_V", dgMal_Kh_V.CurrentRow.Index].Selected)
@@ -139,12 +153,24 @@
                     }
                     else
                     {
-                        // Tafsir_Pazir is read for the Moen code now in the row, which the region
-                        // above may have just changed.
-                        dtSearch = setting_class.select("select Tafsir_Pazir from tbl_Sarfasl where Code_Hesab_Sarfasl=N'" + dgMal_Kh_V["Cd_Moen_Mal_Kh_V", dgMal_Kh_V.CurrentRow.Index].Value.ToString().Trim().Replace("'", "''") + "'");
+                        // Tafsir_Pazir and the ID are read for the Moen code now in the row, which
+                        // the region above may have just changed.
+                        dtSearch = setting_class.select("select Tafsir_Pazir,ID_tbl_Sarfasl from tbl_Sarfasl where Code_Hesab_Sarfasl=N'" + dgMal_Kh_V["Cd_Moen_Mal_Kh_V", dgMal_Kh_V.CurrentRow.Index].Value.ToString().Trim().Replace("'", "''") + "'");
                         if (dtSearch.Rows.Count > 0)
                         {
-                            // The column is turned into text and parsed, so "True" opens the
+                            // Delete on a Tafsil cell drops only the Tafsil account, and the row
+                            // points at its Moen account again. No search form is opened.
+                            if (e.KeyCode == Keys.Delete)
+                            {
+                                dgMal_Kh_V["Cd_Tafsl_Mal_Kh_V", dgMal_Kh_V.CurrentRow.Index].Value = "";
+                                dgMal_Kh_V["Nam_Tafsl_Mal_Kh_V", dgMal_Kh_V.CurrentRow.Index].Value = "";
+                                dgMal_Kh_V["Name_tbl_Hesab_Mal_Kh_V", dgMal_Kh_V.CurrentRow.Index].Value = "tbl_Sarfasl";
+                                dgMal_Kh_V["ID_tbl_Hesab_Mal_Kh_V", dgMal_Kh_V.CurrentRow.Index].Value = dtSearch.Rows[0]["ID_tbl_Sarfasl"].ToString();
+                                e.Handled = true;
+                                return;
+                            }
+
+                            // Tafsir_Pazir is turned into text and parsed, so "True" opens the
                             // Tafsil search and "False" clears the Tafsil cells and leaves the
                             // handler. An empty value makes Convert.ToBoolean throw a
                             // FormatException, which the catch block reports.
@@ -190,8 +216,9 @@
                                 frm.ShowDialog();
                             }
 
-                            // The four Tafsil-related cells are always overwritten from the
-                            // globals after the lookup, whether or not a dialog was shown.
+                            // Unless the handler has already returned above, the four
+                            // Tafsil-related cells are overwritten from the globals, whether or
+                            // not a dialog was shown.
                             dgMal_Kh_V["Cd_Tafsl_Mal_Kh_V", dgMal_Kh_V.CurrentRow.Index].Value = ClassLayer.GlobalVars.Global_Code_Hesab_Sarfasl;
                             dgMal_Kh_V["Nam_Tafsl_Mal_Kh_V", dgMal_Kh_V.CurrentRow.Index].Value = ClassLayer.GlobalVars.Global_Name_Hesab_Sarfasl;
                             dgMal_Kh_V["Name_tbl_Hesab_Mal_Kh_V", dgMal_Kh_V.CurrentRow.Index].Value = ClassLayer.GlobalVars.Global_Type_Hesab;
